Saving the logging settings always sends the file being replaced to the Recycle Bin. There is no way to keep the previous settings next to the new ones, so going back to them after a bad edit means digging through the Recycle Bin. On machines or accounts without a Recycle Bin, the old file may simply be gone. Callers should be able to ask the save to keep the previous file as a backup beside the settings file. Existing calls must behave exactly as they do now. If the save fails after the old file has been moved aside, the settings file should still end up holding the previous settings.

Today `Write` serialises into a temporary file, moves that file to `configFile + ".new"`, and then, if `configFile` exists, calls `FileSystem.DeleteFile` with `RecycleOption.SendToRecycleBin`. Only after that does it move the `.new` file onto the target name. The only trace of the previous settings is whatever the Recycle Bin keeps. No caller can ask for a plain, predictable copy. Such a copy is the natural thing to restore from after an editor session goes wrong.

I will add an optional `bool keepBackup = false` parameter to `Write`. Being optional, it leaves both existing call shapes compiling and behaving as before. That covers the UI's `Write(editor.Config, m_configFile)` and the tests' two calls. With the default, the deletion branch runs unchanged. With `keepBackup` true, the existing file is moved to `configFile + ".bak"` instead of being recycled. The move uses the same `FileSystem.MoveFile(source, dest, true)` overload the method already uses for the `.new` file, so a backup left by an earlier save is overwritten. The suffix becomes a private `BackupSuffix` constant next to the other name constants. It is not a public name; callers find the file by convention.

Moving rather than copying matters. The old file has to leave the target name anyway so the final `MoveFile(newFile, configFile, ...)` can succeed. A move does that and creates the backup in one step, with no extra disk write. Another option is to copy first and still recycle the original. That would give two copies of the old settings and keep the Recycle Bin dependency the option is meant to avoid.

The new branch brings one failure case the old code never had. The old file can be moved to `.bak` and then the final move of `.new` onto `configFile` can throw. In that case the target name would be empty. The doc comment promises that on a false result "the old file then stays where it was". So I declare `backupFile` outside the `try`, next to `tempFile`, and set it only after the backup move succeeds. In the `catch`, if `backupFile` is set and `configFile` does not exist, I copy the backup back. I copy instead of moving so the `.bak` survives either way. The copy sits in its own swallowing `try`, which keeps the method's rule that every failure comes back as a plain `false`, never an exception. With the default `false`, `backupFile` stays null and the `catch` does exactly what it did before.

The recycle path keeps its existing gap: a failure after the delete leaves the old file only in the Recycle Bin. Fixing that is outside this option. I also leave the stray `.new` file after a late failure as it is today, because that path does not change.

Here is an example. Say `C:\cfg\log.xml` exists and `Write(config, @"C:\cfg\log.xml")` is called. The old file goes to the Recycle Bin and the new XML lands at `log.xml`, as now. With `Write(config, @"C:\cfg\log.xml", true)`, the old contents end up in `C:\cfg\log.xml.bak` and the new XML at `log.xml`, with nothing recycled. Suppose the last move fails in that second call. The method returns false and `log.xml` is recreated from `log.xml.bak`. If the target does not exist at all, no backup is made in either mode. `backupFile` stays null and nothing is restored.

Comments need some fixes. The line saying the existing file "is deleted to free its name" is no longer always true, so it becomes "moved out of the way". The comment above the `tempFile` declaration now covers both variables, and the doc comment on `Write` describes the new parameter. The comment "This is reached only after all three file operations have succeeded" still holds, since the backup move replaces the delete as the second operation.

A test should pin down several things. Saving twice with `keepBackup` true leaves `.bak` holding the first save's XML and the target holding the second. Saving with the default creates no `.bak`. The existing failure case, writing to a path under a file so the `.new` move fails, still returns false and does not touch the existing file.

@@ -56,6 +56,10 @@
         /// </summary>
         private static readonly string UnsetValue = "0";
         private static readonly string SetValue = "1";
+        /// <summary>
+        /// Suffix of the copy of the previous file that Write keeps when asked for a backup.
+        /// </summary>
+        private static readonly string BackupSuffix = ".bak";
 
         /// <summary>
         /// Keeps a root attribute for round-tripping unless its local name equals a known name when
@@ -195,12 +199,15 @@
 
         /// <summary>
         /// False when the file could not be written; the old file then stays where it was.
-        /// </summary>
-        public static bool Write(ItemConfiguration config, string configFile)
+        /// When keepBackup is true, the file being replaced is kept beside it with the .bak suffix
+        /// instead of going to the Recycle Bin; a backup from an earlier call is overwritten.
+        /// </summary>
+        public static bool Write(ItemConfiguration config, string configFile, bool keepBackup = false)
         {
-            // This is declared outside the try so the catch block can still reach the temporary
-            // file.
+            // These are declared outside the try so the catch block can still reach the temporary
+            // file and any backup that was made.
             string tempFile = null;
+            string backupFile = null;
             try
             {
                 // This creates an empty file under a unique temporary name; the XML goes there, so
@@ -300,16 +307,26 @@
                 var newFile = configFile + ".new";
                 // The third argument overwrites any .new file that an earlier call left behind.
                 Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(tempFile, newFile, true);
-                // The existing file is deleted to free its name for the final move.
+                // The existing file is moved out of the way to free its name for the final move.
                 if (File.Exists(configFile))
                 {
-                    // The old file goes to the Recycle Bin instead of being deleted permanently,
-                    // and only errors may raise a dialog.
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(
-                        configFile,
-                        Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                        Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin
-                    );
+                    if (keepBackup)
+                    {
+                        // The old file is kept beside the target; the third argument overwrites a
+                        // backup that an earlier call left behind.
+                        Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(configFile, configFile + BackupSuffix, true);
+                        backupFile = configFile + BackupSuffix;
+                    }
+                    else
+                    {
+                        // The old file goes to the Recycle Bin instead of being deleted permanently,
+                        // and only errors may raise a dialog.
+                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(
+                            configFile,
+                            Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+                            Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin
+                        );
+                    }
                 }
                 // An error dialog may be shown before the exception is caught.
                 Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(
@@ -325,6 +342,18 @@
                 // A temporary file that was not moved is not left behind either.
                 if (File.Exists(tempFile))
                     File.Delete(tempFile);
+                // If the old file was moved to its backup but the new one never took its place, it
+                // is copied back so the target still holds the previous settings.
+                if (backupFile != null && !File.Exists(configFile))
+                {
+                    try
+                    {
+                        File.Copy(backupFile, configFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             // Any exception, whether from serialization or from the file moves, ends here with
             // false.
